The coin shop panel is only half translated. For the "Fr", "Du", "Ge", "It" and "Nr" country codes, the tier labels use the local word for coins, such as "Pièces" or "Münzen". The labels with the amounts from the coin table always end in "Coins", so one panel shows two languages.

Make the amount labels use the same local word as the tier labels for those five codes. Every other code, "Kr" included, should keep "Coins". Amounts, prices and the wording of the tier labels must stay as they are today.

The panel writes coin amounts in two places. ShowPopUp fills Coin1Text, Coin2Text and Coin3Text from rows 0 to 2 of c_xml.CoinInfoObj: it parses the "coin" field, passes it through c_util.SetCommaText and appends the literal " Coins". Separately, initText writes tCoin1, tCoin2 and tCoin3 from a chain of comparisons on c_gv.APP_COUNTY. Only that second place knows that the word for coins depends on the country.

The cause is therefore simple. The translated words exist, but only baked into complete strings such as "10,500 Pièces" and "80,000 Munten" inside the branches of initText. ShowPopUp has nothing to reuse, because the word is never available apart from a fixed amount. The chain also repeats the same three amounts in all six branches, although the only thing that differs between them is the last word.

I want the word on its own, chosen in one place from the country code, with both methods asking for it. A small private method returning a string is enough. It holds the five translations already present, "Pièces", "Munten", "Münzen", "Monete" and "Mynter", and falls back to "Coins". I am not inventing new translations; each word comes from the tier label strings as they stand.

The narrower option is to copy the country chain into ShowPopUp and build the amount labels there. That would fix the display, but a new language would then need adding twice, and forgetting one of the two is exactly how a half-translated panel arises. Once the word is shared, the chain in initText has no reason to remain, so it shrinks to three assignments that join a fixed amount to the word.

Another tempting step is to feed the tier labels from c_xml.CoinInfoObj as well, so that all six labels share their numbers. I am leaving that alone. The comment in initText states that the tier amounts are fixed text and do not follow the table, and I cannot tell from these lines whether a difference between the two would be deliberate. The need here is the language of the word, and the comment about fixed amounts remains true.

Take a concrete case: the country code is "Fr" and the first row has "10500" in its "coin" field. SetCommaText probably turns that into "10,500". Under the present lines Coin1Text reads "10,500 Coins" while tCoin1 reads "10,500 Pièces". Under the new lines Coin1Text reads "10,500 Pièces", and tCoin1 keeps exactly the text it has now, since "10,500 " joined to "Pièces" gives the same string.

For a code without a translation the outcome is the same before and after. With "Kr", the present chain falls to its last branch and writes "665,000 Coins" into tCoin3, and the amount labels end in " Coins" too. The new method reaches its default for "Kr" and returns "Coins", so both strings are unchanged. I keep "Kr" on that path on purpose, because there is no word for it among the existing strings to take over.

A missing country code deserves a thought, since I am replacing equality tests with a switch. In C#, comparing a null string with "Fr" is simply false, and switching on a null string goes to the default section, so both forms end at "Coins" without throwing. Matching also stays case-sensitive: "fr" gets "Coins" now and still does afterwards. No code moves from one word to another through the different form.

The failure behaviour of ShowPopUp should not shift either. int.Parse still runs on the same three fields in the same order, and still before c_gv.bShowPopup is set to true, so a bad "coin" value throws at the same label as it does today. Looking up the word beforehand only reads the country code. I read it once per call and use it for all three amount labels, which also guarantees that they agree with each other.

ShowPopUp keeps its signature, which matters because the game, lobby and lobby top bar code call it without arguments. They notice nothing except the translated word on the panel. The new method is private, since no other class has a need for it, and the three label objects keep their public fields, so scene references are unaffected.

What does need checking on a device is the rendering. The five translated words have six letters against five in "Coins", so "10,500 Münzen" is one character longer than "10,500 Coins". The amount labels may also use a different bitmap font from the tier labels, and it has to be confirmed that it contains "è" and "ü". The tier labels already write those characters through a tk2dTextMesh, so the component type is the same, but the font assigned to each label is a scene setting.

A test should set each of the five codes in turn, open the panel and assert that every amount label ends with the same word as its tier label. It should then repeat that with "Kr" and with one unlisted code, expecting "Coins" on all of them. The exact tier strings are worth pinning too, from "10,500 Pièces" through "665,000 Mynter", because they are now assembled from two pieces and a lost space would be easy to miss. Finally, the comment describing the tier labels as whole literal strings needs rewording, as only the amounts remain literal there.

@@ -58,11 +58,36 @@
 	public GameObject tCoin1_kr;
 	public GameObject tCoin2_kr;
 	public GameObject tCoin3_kr;
+
+	/// <summary>
+	/// The word that follows a coin amount, chosen by country code. Codes with no entry here,
+	/// "Kr" included, get "Coins". Shared by the amount labels in ShowPopUp and the tier labels in
+	/// initText.
+	/// </summary>
+	private string CoinWord()
+	{
+		switch(c_gv.APP_COUNTY)
+		{
+		case "Fr":
+			return "Pièces";
+		case "Du":
+			return "Munten";
+		case "Ge":
+			return "Münzen";
+		case "It":
+			return "Monete";
+		case "Nr":
+			return "Mynter";
+		default:
+			return "Coins";
+		}
+	}
+
 	/// <summary>
 	/// "Kr" activates the EasyFontTextMesh label set and hides the tk2d set; any other code does
 	/// the reverse. Title and description text come from s_XMLData.gameTextObj entries 61 to 63.
-	/// The tier labels are literal strings chosen by country code, with "Coins" for any code not
-	/// listed.
+	/// The tier labels are literal amounts followed by the word that CoinWord picks for the
+	/// country code.
 	/// </summary>
 	private void initText()
 	{
@@ -111,44 +136,12 @@
 			tdes1.GetComponent<tk2dTextMesh>().scale = new Vector3(0.8f, 0.8f, 0.8f);
 		}
 		tdes2.GetComponent<tk2dTextMesh>().text =s_XMLData.gameTextObj[63]["text"];																						
-		if(c_gv.APP_COUNTY=="Fr")
-		{
-			// These amounts are fixed text and do not follow c_xml.CoinInfoObj, which feeds the
-			// numeric labels in ShowPopUp.
-			tCoin1.GetComponent<tk2dTextMesh>().text ="10,500 Pièces";
-			tCoin2.GetComponent<tk2dTextMesh>().text ="80,000 Pièces";
-			tCoin3.GetComponent<tk2dTextMesh>().text ="665,000 Pièces";												
-		}
-		else if(c_gv.APP_COUNTY=="Du")
-		{
-			tCoin1.GetComponent<tk2dTextMesh>().text ="10,500 Munten";
-			tCoin2.GetComponent<tk2dTextMesh>().text ="80,000 Munten";
-			tCoin3.GetComponent<tk2dTextMesh>().text ="665,000 Munten";		
-		}
-		else if(c_gv.APP_COUNTY=="Ge")
-		{
-			tCoin1.GetComponent<tk2dTextMesh>().text ="10,500 Münzen";
-			tCoin2.GetComponent<tk2dTextMesh>().text ="80,000 Münzen";
-			tCoin3.GetComponent<tk2dTextMesh>().text ="665,000 Münzen";
-		}
-		else if(c_gv.APP_COUNTY=="It")
-		{
-			tCoin1.GetComponent<tk2dTextMesh>().text ="10,500 Monete";
-			tCoin2.GetComponent<tk2dTextMesh>().text ="80,000 Monete";
-			tCoin3.GetComponent<tk2dTextMesh>().text ="665,000 Monete";
-		}	
-		else if(c_gv.APP_COUNTY=="Nr")
-		{
-			tCoin1.GetComponent<tk2dTextMesh>().text ="10,500 Mynter";
-			tCoin2.GetComponent<tk2dTextMesh>().text ="80,000 Mynter";
-			tCoin3.GetComponent<tk2dTextMesh>().text ="665,000 Mynter";
-		}	
-		else
-		{
-			tCoin1.GetComponent<tk2dTextMesh>().text ="10,500 Coins";
-			tCoin2.GetComponent<tk2dTextMesh>().text ="80,000 Coins";
-			tCoin3.GetComponent<tk2dTextMesh>().text ="665,000 Coins";				
-		}							
+		// These amounts are fixed text and do not follow c_xml.CoinInfoObj, which feeds the
+		// numeric labels in ShowPopUp.
+		string coinWord = CoinWord();
+		tCoin1.GetComponent<tk2dTextMesh>().text ="10,500 " + coinWord;
+		tCoin2.GetComponent<tk2dTextMesh>().text ="80,000 " + coinWord;
+		tCoin3.GetComponent<tk2dTextMesh>().text ="665,000 " + coinWord;
 		
 	}
 	/// <summary>
@@ -161,14 +154,15 @@
 	{									
 		// Rows 0 to 2 of c_xml.CoinInfoObj feed tiers 1 to 3. int.Parse throws if a "coin" field
 		// is not an integer, and it does so before any popup state is changed; the price text is
-		// shown unparsed.
-		Coin1Text.GetComponent<tk2dTextMesh>().text = c_util.SetCommaText(int.Parse(c_xml.CoinInfoObj[0]["coin"])) + " Coins";
+		// shown unparsed. The word after each amount is the one the tier labels use.
+		string coinWord = CoinWord();
+		Coin1Text.GetComponent<tk2dTextMesh>().text = c_util.SetCommaText(int.Parse(c_xml.CoinInfoObj[0]["coin"])) + " " + coinWord;
 		Coin1Jewel.GetComponent<tk2dTextMesh>().text = c_xml.CoinInfoObj[0]["price"];
 		
-		Coin2Text.GetComponent<tk2dTextMesh>().text = c_util.SetCommaText(int.Parse(c_xml.CoinInfoObj[1]["coin"])) + " Coins";
+		Coin2Text.GetComponent<tk2dTextMesh>().text = c_util.SetCommaText(int.Parse(c_xml.CoinInfoObj[1]["coin"])) + " " + coinWord;
 		Coin2Jewel.GetComponent<tk2dTextMesh>().text = c_xml.CoinInfoObj[1]["price"];
 		
-		Coin3Text.GetComponent<tk2dTextMesh>().text = c_util.SetCommaText(int.Parse(c_xml.CoinInfoObj[2]["coin"])) + " Coins";
+		Coin3Text.GetComponent<tk2dTextMesh>().text = c_util.SetCommaText(int.Parse(c_xml.CoinInfoObj[2]["coin"])) + " " + coinWord;
 		Coin3Jewel.GetComponent<tk2dTextMesh>().text = c_xml.CoinInfoObj[2]["price"];
 									
 		c_gv.bShowPopup = true;
